The player manager can only swap the player into a form that the caller names outright. Gameplay that means "one stage smaller" or "one stage larger" must know the whole order of forms (full, three-quarter, half, quarter, seed) and where the player stands in it, and nothing stops it from asking for a stage past either end. The manager should be able to step the player one stage smaller or larger on request. At the ends it should refuse and leave the player untouched. Callers should also be able to ask beforehand whether a step is possible.

Today `changePlayerForm` is the only way to change shape. It takes a `PlayerForm`, finds or reuses the current player object, and instantiates the matching prefab from `playerPrefab1` to `playerPrefab5` at the old object's position. The three-quarter form is the exception and always spawns rotated 90° about z. It then destroys the old object, records `currentForm` and retargets the camera. `InstantiatePlayer` just calls it with `currentForm`. The arm trigger elsewhere calls `changePlayerForm(PlayerForm.threeQuarter)` directly, so callers already pick absolute targets.

The gap is that the forms clearly make up a sequence, from full down to seed, yet the manager has no idea of that sequence. Any pickup, hazard or trigger that should shrink or grow the player by one stage has to rebuild the order on its own and read `currentForm`. It also has to handle the ends itself. If it gets that wrong, it either rebuilds the same object needlessly or asks for a form that has no next stage. The order belongs next to the prefabs, in the class whose job is swapping forms.

I make the order an explicit static array, `formOrder`, listing `PlayerForm.full`, `threeQuarter`, `half`, `quarter`, `seed` from largest to smallest. The code suggests a shortcut, which is casting the enum to an int and adding one. I avoid it because I don't control how `PlayerForm` is declared. Its members are probably in this order, but nothing guarantees they are numbered 0 to 4 without gaps. A reorder or an explicit value would silently change what "next" means. The array states the order once and in plain sight.

On top of that sit two public methods, `ShrinkForm` and `GrowForm`. Both defer to one private `StepForm(int step)`, with +1 meaning smaller and −1 meaning larger. `StepForm` looks up the index of `currentForm` with `System.Array.IndexOf`. I fully qualify it because the file imports `System.Collections` but not `System`. It computes the neighbouring index, and if that falls outside the array, or `currentForm` is not in it at all, it returns false without touching anything. Otherwise it calls `changePlayerForm` with the neighbouring form and returns true. Routing through `changePlayerForm` matters. The three-quarter rotation rule, the destroy and the camera retarget all stay in one place instead of being copied.

Callers often want to know before acting, for example to grey out a pickup or skip an animation. So I add read-only properties `CanShrink` and `CanGrow` near `currentForm`. Both use a small private `FormIndex()` helper, which `StepForm` shares, so the two checks cannot disagree about the order. `CanShrink` is true when the index is at least 0 and below `formOrder.Length - 1`. `CanGrow` is true when the index is above 0. That also covers the not-found case, since `IndexOf` returns −1 there. Because these are properties and not fields, Unity's inspector won't show them, and the scene setup that assigns the five prefab fields is unaffected.

Some examples. With `currentForm` at `half`, `ShrinkForm` finds index 2, steps to 3 and calls `changePlayerForm(PlayerForm.quarter)`. That spawns `playerPrefab4` at the old position and rotation, and the method returns true. With `currentForm` at `seed`, the index is 4 and the next would be 5, which is not below `formOrder.Length` of 5. So `ShrinkForm` returns false, nothing is instantiated or destroyed, and the camera keeps its target. Under the present code, the only way to get that second result is for the caller to compare against `seed` itself. A careless caller passing `currentForm` back in would destroy and recreate the seed for nothing.

Edge cases. Stepping before any swap has happened works, because `currentForm` is a serialized field and `changePlayerForm` still finds the player by its `Player` tag on first use. Growing from `half` lands on `threeQuarter` and picks up its fixed 90° rotation. Growing again to `full` keeps that rotation, because `full` copies the old object's rotation. That is the existing rule, and I leave it alone. The camera requirement is unchanged: Start must still have found the MainCamera before any step, so the header comment keeps that sentence. I extend the header to describe the stepping and its refusal at the ends. `changePlayerForm` and `InstantiatePlayer` keep their signatures and behaviour, so the arm trigger and the scene setup compile and behave as before.

For tests, I would pin down several cases. Shrinking walks full → threeQuarter → half → quarter → seed, and growing walks back. Each step returns true and updates `currentForm`. `ShrinkForm` at seed and `GrowForm` at full return false and leave the current player object the same instance. `CanShrink` and `CanGrow` match what the next step call returns at every stage. A stepped swap into three-quarter gets the 90° z rotation, just like a direct call would.

The work touches the header comment, the area beside `currentForm` for the two properties, the private fields for `formOrder`, the space after `InstantiatePlayer` for the two public methods, and the end of the class for `StepForm` and `FormIndex`.

@@ -3,7 +3,8 @@
  * changes use the object kept from the previous swap. Each change instantiates the prefab for the
  * requested form where the old object stands, destroys the old object, records the form and points
  * the camera's FollowPlayer at the new object. Start must have found the MainCamera first, because
- * every change uses it.
+ * every change uses it. ShrinkForm and GrowForm step one stage along full, three-quarter, half,
+ * quarter, seed, and refuse without changing anything at either end of that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 public class PlayerManager : MonoBehaviour
 {
     public PlayerForm currentForm;
+
+    // Whether ShrinkForm or GrowForm would find a neighbouring form in formOrder.
+    public bool CanShrink
+    {
+        get { int index = FormIndex(); return index >= 0 && index < formOrder.Length - 1; }
+    }
+    public bool CanGrow
+    {
+        get { return FormIndex() > 0; }
+    }
+
     public GameObject playerPrefab1;
     public GameObject playerPrefab2;
     public GameObject playerPrefab3;
@@ -19,6 +31,16 @@
     public GameObject playerPrefab5;
     private GameObject currentPlayerObject;
     private GameObject playerCam;
+
+    // The forms from largest to smallest. ShrinkForm and GrowForm step along this order.
+    private static readonly PlayerForm[] formOrder =
+    {
+        PlayerForm.full,
+        PlayerForm.threeQuarter,
+        PlayerForm.half,
+        PlayerForm.quarter,
+        PlayerForm.seed
+    };
 
     // Use this for initialization
     void Start()
@@ -29,6 +51,18 @@
     public void InstantiatePlayer()
     {
         changePlayerForm(currentForm);
+    }
+
+    // Swaps to the next smaller form. Returns false, and changes nothing, when no smaller form exists.
+    public bool ShrinkForm()
+    {
+        return StepForm(1);
+    }
+
+    // Swaps to the next larger form. Returns false, and changes nothing, when no larger form exists.
+    public bool GrowForm()
+    {
+        return StepForm(-1);
     }
 
     public void changePlayerForm(PlayerForm form)
@@ -75,4 +109,22 @@
 
     }
 
+    // Moves step places along formOrder from the current form, through changePlayerForm.
+    private bool StepForm(int step)
+    {
+        int index = FormIndex();
+        int next = index + step;
+        if (index < 0 || next < 0 || next >= formOrder.Length)
+        {
+            return false;
+        }
+        changePlayerForm(formOrder[next]);
+        return true;
+    }
+
+    private int FormIndex()
+    {
+        return System.Array.IndexOf(formOrder, currentForm);
+    }
+
 }
